During play the player can only be moved with the left and right arrow keys, even though the start screen and the win popup are both driven by mouse clicks. Someone using a mouse or a touch screen can start a round but then cannot move. Holding the mouse button should walk the player toward the pointer at the same speed as the keys, inside the same bounds. Designers need a way to turn this off. Once mouse steering exists, releasing a button that was held to steer when the round is won must not close the win popup at once.

Today, once the start screen is dismissed, the only movement input in HandleInput is the pair of arrow keys. Left is checked first and, only if it is not held, right. Each branch checks its bound (0.2 or 0.8) and then moves fPlayerXCoord by 0.006. The rest of the game is mouse-driven. The start screen waits for Input.GetMouseButtonUp(0), and so does the win popup. The method also reads PhantomUtil.GetCurrentMouseCoord() into pCurrentMouseCoord on every call and never uses it. The missing piece is a pointer-driven way to move during play, and the value it needs is already being fetched.

The input I want is simple. While the left button is held during play, the player walks toward the pointer's x at the same 0.006 per call as the keys. When the button is released, the player stops. The arrow keys keep priority: if either is held, the keyboard path runs exactly as now, so keyboard play does not change, including "left wins when both keys are held". The mouse branch is a third else-if after the two key branches and runs only when neither key is down.

I considered jumping the player straight to the pointer on click. That would turn the lightning chase into a teleport and bypass the walking speed that makes reaching a strike a challenge, so I rejected it. Walking at the key speed keeps the balance: a strike 0.3 away still takes 50 calls to reach whichever input is used.

The stepping goes into a small helper, MovePlayerTowards, rather than being written inline. It clamps the target into the same 0.2 to 0.8 range the keys respect, so pointing at the far edge of the screen does not walk the player into the zone the comment in UpdateGame calls unreachable. If the clamped target is within one step, the player lands on it exactly. Otherwise the player moves one step in the direction of the target. Without the snap, a pointer resting between two step positions would make the player flip back and forth by 0.006 on every call. Mathf.Clamp, Mathf.Abs and Mathf.Sign come from UnityEngine, which the file already imports, so no new import is needed.

The step size and bounds are now used in two places, the key branches and the helper, so I name them once as protected constants: fPlayerStep at 0.006f, fPlayerMinX at 0.2f and fPlayerMaxX at 0.8f. The key branches use the constants with the same values and comparisons, so their behaviour is unchanged, including the quirk that the bound is checked before the step. The comment over the key branches stays accurate after I name the constants and add that the keys take priority over the mouse.

The helper does not copy that overshoot. Mouse steering ends inside [0.2, 0.8] because the target is clamped and the last move snaps. One odd case comes from mixing inputs. If the keyboard has already carried the player to about 0.194 and the mouse is then held with the pointer further left, the clamped target is 0.2. The delta is within a step, so the player moves right onto 0.2. That nudge is at most one step and stays in bounds, so I accept it.

The option is a public field, bAllowMouseSteering, next to the other inspector-facing fields. It defaults to true because mouse steering is the point of the change, and a designer can untick it to get the keyboard-only behaviour back. The existing calls to PowerUp continue to compile. A subclass such as the test probe still builds and can flip the field if it wants the old behaviour.

The real interaction problem is in the win popup. The popup closes on Input.GetMouseButtonUp(0), meaning any release. A player steering with the held button will often still be holding it when fPowerLevel passes 100 and bShowingWinPopup is set. On the next release the popup closes and the start screen appears, so the player never sees the win. Keyboard players cannot hit this, which is why it has not mattered before.

To fix it, the popup only closes on a click that began while the popup was shown. A new protected flag, bWinPopupPressStarted, is set when Input.GetMouseButtonDown(0) fires in the popup branch, and the popup closes only on a release while that flag is set. The down check comes before the up check in the same call, so a click where both events land in one frame still arms and then dismisses. The flag is cleared when the popup closes, when the win triggers in UpdateGame, and in InitGameVariables. A press left over from before the win therefore can never count. A keyboard player's single click behaves as now: the down arms, the up dismisses, and the start screen returns. The comment that power and position are reset by the next start click still holds, because that start-click code is untouched.

Here are two worked examples. First, the player is at 0.5, holds the button, and the pointer reads x 0.53. Today nothing moves, because only the arrow keys are read. With the new lines, the delta is 0.03, more than one step, so the player goes to 0.506. The gap shrinks by 0.006 per call, and once it is within a step the player lands on 0.53. Second, the pointer is at 0.95. The target clamps to 0.8, the player walks right one step per call, and it settles exactly on 0.8 instead of moving past it.

The start screen needs no change. The click that starts the game is handled on release, so the button is not held when play begins and the first play frame does not steer. I still add a short comment where pCurrentMouseCoord is read, because the variable now has a real consumer.

One assumption needs checking. It is probably true that GetCurrentMouseCoord returns the same normalised 0 to 1 space as fPlayerXCoord, since every position in this class, such as DrawMid(0.5f, 0.5f), the player at fPlayerXCoord and the strike positions from Random.Range(0f, 1f), is drawn in that space. I also assume the PhantomPoint it returns exposes x the way GetMidPosition().x does. If the pointer were in pixels instead, the clamp would pin every target to 0.8, so this is worth checking in the editor.

A test should cover MovePlayerTowards directly, since it reads no input. From 0.5 with targets 0.53, 0.502, 0.95 and 0.05, it should produce 0.506, 0.502, 0.506 and 0.494. Repeated calls toward 0.95 must stop at exactly 0.8. The popup rule is harder to test without faking Input, but the flag can be checked through a subclass. After a win it must be false, so a bare release does not close the popup.

@@ -11,6 +11,12 @@
     protected bool            bShowingWinPopup;
     protected float           fPowerLevel;
     protected float           fPlayerXCoord;
+    // Set when a mouse press begins while the win popup is up; only such a press may close it.
+    protected bool            bWinPopupPressStarted;
+    // Shared by the arrow keys and mouse steering.
+    protected const float     fPlayerStep = 0.006f;
+    protected const float     fPlayerMinX = 0.2f;
+    protected const float     fPlayerMaxX = 0.8f;
     protected PhantomTexture  m_pStartScreenTexture;
     protected PhantomTexture  m_pGameBackgroundTexture;
     protected PhantomTexture  m_pCloudOverlayTexture;
@@ -29,6 +35,9 @@
     public    Texture2D       gfxPowerBar;
     public    Texture2D       gfxLightning;
     public    Texture2D       gfxWinPopup;
+    // When set, holding the left mouse button walks the player toward the pointer's x during
+    // play. The arrow keys still take priority while either is held.
+    public    bool            bAllowMouseSteering = true;
 
     public                    PowerUp()
     {
@@ -47,6 +56,7 @@
         base.InitGameVariables();
 
         bShowingStartScreen = true;
+        bWinPopupPressStarted = false;
         fPowerLevel = 0f;
         fPlayerXCoord = 0.5f;
     }
@@ -107,6 +117,7 @@
                 if( fPowerLevel > 100f ) {
                     fPowerLevel = 100f;
                     bShowingWinPopup = true;
+                    bWinPopupPressStarted = false;
                 }
             }
             else {
@@ -151,6 +162,7 @@
     {
         base.HandleInput();
 
+        // The clicks below only need the button, but mouse steering walks toward this x.
         PhantomPoint pCurrentMouseCoord = PhantomUtil.GetCurrentMouseCoord();
         if( bShowingStartScreen ) {
             if( Input.GetMouseButtonUp( 0 ) ) {
@@ -171,24 +183,47 @@
         else if( bShowingWinPopup == false ) {
             // The player moves once per HandleInput call, and left wins when both keys are held.
             // The bound is checked before the 0.006 step, so x can end one step past 0.2 or 0.8.
+            // The keys take priority; the mouse steers only while neither is held.
             if( Input.GetKey( KeyCode.LeftArrow ) ) {
-                if( fPlayerXCoord > 0.2f )
-                    fPlayerXCoord -= 0.006f;
+                if( fPlayerXCoord > fPlayerMinX )
+                    fPlayerXCoord -= fPlayerStep;
             }
             else if( Input.GetKey( KeyCode.RightArrow ) ) {
-                if( fPlayerXCoord < 0.8f )
-                    fPlayerXCoord += 0.006f;
+                if( fPlayerXCoord < fPlayerMaxX )
+                    fPlayerXCoord += fPlayerStep;
+            }
+            else if( bAllowMouseSteering && Input.GetMouseButton( 0 ) ) {
+                MovePlayerTowards( pCurrentMouseCoord.x );
             }
         }
         else {
+            // The closing click must begin while the popup is shown, so releasing a button that
+            // was held to steer when the win came does not close the popup at once. Down is
+            // checked first so a click within one frame still counts.
             // Power and position are reset by the next start click, not here.
-            if( Input.GetMouseButtonUp( 0 ) ) {
+            if( Input.GetMouseButtonDown( 0 ) )
+                bWinPopupPressStarted = true;
+            if( bWinPopupPressStarted && Input.GetMouseButtonUp( 0 ) ) {
+                bWinPopupPressStarted = false;
                 bShowingWinPopup = false;
                 bShowingStartScreen = true;
             }
         }
     }
 
+    // Walks the player one step toward fTargetX, which is first held inside the keyboard bounds.
+    // Within a step of the target the player lands on it, so it does not jitter around the
+    // pointer, and unlike the keys it never ends past 0.2 or 0.8.
+    public              void  MovePlayerTowards( float fTargetX )
+    {
+        float fClampedX = Mathf.Clamp( fTargetX, fPlayerMinX, fPlayerMaxX );
+        float fDelta = fClampedX - fPlayerXCoord;
+        if( Mathf.Abs( fDelta ) <= fPlayerStep )
+            fPlayerXCoord = fClampedX;
+        else
+            fPlayerXCoord += Mathf.Sign( fDelta ) * fPlayerStep;
+    }
+
     public              void  DrawStartScreen()
     {
         m_pStartScreenTexture.DrawMid( 0.5f, 0.5f );
